When the native HTS calls fail, this bridge leaves no trace. Getters quietly return false with zeros or nulls, setters pass back false, and nothing records which call failed or what was sent. A distance or level snapshot with fewer than eight entries ends in a bare IndexOutOfRangeException that names neither the array nor its length. Every failed native call in this class should leave a warning naming the operation, and a short or missing speaker array should be reported before the failure it causes. Return values and exceptions must stay exactly as they are.

Every getter in this class follows the same shape. It calls m_impl->Get into a NativeHts snapshot and copies fields out when the call succeeds. When it fails, it assigns zeros or null and returns false. The setters build an eight-slot array, or pass the effect string, to the native side and return whatever comes back. In none of these paths does anything record a false result. A caller that logs only "HTS query failed" cannot tell whether the speaker config, the distances, the levels, the effects, the layout or one of the setters went wrong. Nothing shows which effect name or which call was rejected either.

The second gap is in the distance and level getters. The comment already says that an array of fewer than eight entries throws IndexOutOfRangeException. That exception carries no hint that it came from hts.Distances or hts.Levels, or how many entries the native side actually delivered. Anyone chasing the crash has to attach a debugger to learn that the snapshot was short.

I want diagnostics without any change in behaviour. Every return value, every out value and every exception has to stay as it is today. Callers such as the object factory, which builds this class from m_impl->GetHTSControl(), probably branch on the booleans. Turning a short array into an ArgumentException, or a failure into a throw, would break that contract. So the new code only reports and then lets the existing path run.

For the sink I use System.Diagnostics.Trace.TraceWarning, which belongs to the standard library. The file has no logger of its own, and I do not want to invent a dependency on one. Trace output goes through the configured listeners, so an application that cares can route it, and one that does not pays almost nothing. A failed native call is a warning rather than an error, because the bridge handles it and reports it through the return value. That means one new using System.Diagnostics at the top. The header comment also gets a sentence saying that false results are traced, so the description of the class stays complete.

To avoid repeating the format string in seven places, I add two small private static helpers next to ReleaseImpl. TraceNativeFailure takes the public method name and writes "ICHTSControlImpl.{0}: native call returned false". TraceShortArray takes the method name, the field name and the array. It warns when the array is null, or when its length is below a named constant of eight that matches the eight slots the getters index. It does nothing else. I pass method names as string literals rather than with nameof, because I cannot be sure of the language version this project targets and literals work everywhere.

In the getters, the failure trace sits just before the final return, guarded by if (!result), or by an else on the existing if (result) in the distance and level getters. The out assignments are left alone. In the distance and level getters, TraceShortArray runs right after the local array is read and before any index, so the warning is written before the same IndexOutOfRangeException (or NullReferenceException, for a null array) that is thrown today. I reword the distance comment so it still tells the truth: a short array is traced and then still throws.

The setters change from return m_impl->X(...) to storing the result, tracing if it is false, and returning it. The array is still built in the same order inside the same call expression, so the native side receives exactly what it receives now. The comments about slot order stay accurate. For SetHTSSoundEffect, the warning includes the effect name in quotes, because a rejected name is the most likely reason for failure and the most useful fact to record. A null soundEffect simply formats as an empty string in the message and is still passed through unchanged. For the array setters I only name the operation. Formatting the eight integers would need string.Join over an int array, and that is awkward on older frameworks, where the params object overload treats the array as one object.

Here is an example. Suppose Get fails when GetHTSSpeakerConfig is called. Today the caller gets false, with speakerChannel 0 and speakerLFE 0, and nothing else happens. Afterwards the caller gets the same false, 0 and 0, and a trace listener sees "ICHTSControlImpl.GetHTSSpeakerConfig: native call returned false". Now suppose Get succeeds but hts.Distances has six entries. Today d[6] throws IndexOutOfRangeException with no context. Afterwards the listener first sees "ICHTSControlImpl.GetHTSAllSpeakerDistance: Distances has 6 entries, expected 8", and then the identical exception propagates.

There are a few edge cases. An array longer than eight gets no warning, because the getters simply ignore the extra entries today and that is not a failure. GetHTSSoundEffect still clones hts.Effects unguarded. A null Effects array keeps throwing as before, and checking it is outside this change, which is about recording failures that the code already reaches. Trace is conditional on the TRACE symbol, which is defined by default in standard builds. If it is not defined, the calls compile away and behaviour is exactly as before.

A test should attach a listener that collects messages and drive a fake native implementation. When Get returns false, each getter should return false with zeroed or null outs and produce exactly one warning naming that getter. When the setters fail, one warning each should appear, and for SetHTSSoundEffect it should contain the effect name. A six-entry distance array should produce the length warning followed by IndexOutOfRangeException. A successful eight-entry snapshot should produce no trace output at all, which shows the happy path stays quiet.

@@ -1,8 +1,11 @@
 /*
  * Each getter calls the native Get for a NativeHts snapshot and copies the fields it needs. When
  * Get fails, numbers come back as 0 and objects as null. Setters pack their eight speaker values
- * into an array in a fixed order and pass back the native result.
+ * into an array in a fixed order and pass back the native result. Every false result from the
+ * native side is written to Trace as a warning naming the call, so failures leave a record.
  */
+using System.Diagnostics;
+
 namespace IvyCoreBridge
 {
     internal partial class ICHTSControlImpl
@@ -17,6 +20,10 @@
             // value on every path.
             speakerChannel = result ? hts.Channels : 0;
             speakerLFE = result ? hts.Lfe : 0;
+            if (!result)
+            {
+                TraceNativeFailure("GetHTSSpeakerConfig");
+            }
             return result;
         }
 
@@ -30,10 +37,15 @@
             {
                 // The index order is front left, front right, center, LFE, surround left, surround
                 // right, surround back left, surround back right, the same order
-                // SetHTSAllSpeakerDistance sends. An array of fewer than eight entries throws
-                // IndexOutOfRangeException.
+                // SetHTSAllSpeakerDistance sends. An array of fewer than eight entries is traced
+                // with its length and then still throws IndexOutOfRangeException.
                 int[] d = hts.Distances;
+                TraceShortArray("GetHTSAllSpeakerDistance", "Distances", d);
                 speakerDiatance = new ICHTSControl.HTSAllSpeakerDistance { frontLeft = d[0], frontRight = d[1], center = d[2], LFE = d[3], surroundLeft = d[4], surroundRight = d[5], surroundBackLeft = d[6], surroundBackRight = d[7] };
+            }
+            else
+            {
+                TraceNativeFailure("GetHTSAllSpeakerDistance");
             }
             return result;
         }
@@ -47,7 +59,12 @@
             if (result)
             {
                 int[] l = hts.Levels;
+                TraceShortArray("GetHTSAllSpeakerLevel", "Levels", l);
                 speakerLevel = new ICHTSControl.HTSAllSpeakerLevel { frontLeft = l[0], frontRight = l[1], center = l[2], LFE = l[3], surroundLeft = l[4], surroundRight = l[5], surroundBackLeft = l[6], surroundBackRight = l[7] };
+            }
+            else
+            {
+                TraceNativeFailure("GetHTSAllSpeakerLevel");
             }
             return result;
         }
@@ -60,6 +77,10 @@
             // The array is cloned, so changing the returned array leaves the snapshot's own array
             // unchanged.
             vSoundEffect = result ? (string[])hts.Effects.Clone() : null;
+            if (!result)
+            {
+                TraceNativeFailure("GetHTSSoundEffect");
+            }
             return result;
         }
 
@@ -67,18 +88,33 @@
         {
             // The array order here must match the indexes that GetHTSAllSpeakerDistance reads
             // back.
-            return m_impl->SetDistances(new[] { d.frontLeft, d.frontRight, d.center, d.LFE, d.surroundLeft, d.surroundRight, d.surroundBackLeft, d.surroundBackRight });
+            bool result = m_impl->SetDistances(new[] { d.frontLeft, d.frontRight, d.center, d.LFE, d.surroundLeft, d.surroundRight, d.surroundBackLeft, d.surroundBackRight });
+            if (!result)
+            {
+                TraceNativeFailure("SetHTSAllSpeakerDistance");
+            }
+            return result;
         }
 
         public unsafe bool SetHTSAllSpeakerLevel(ICHTSControl.HTSAllSpeakerLevel l)
         {
             // Uses the same eight-slot order as GetHTSAllSpeakerLevel.
-            return m_impl->SetLevels(new[] { l.frontLeft, l.frontRight, l.center, l.LFE, l.surroundLeft, l.surroundRight, l.surroundBackLeft, l.surroundBackRight });
+            bool result = m_impl->SetLevels(new[] { l.frontLeft, l.frontRight, l.center, l.LFE, l.surroundLeft, l.surroundRight, l.surroundBackLeft, l.surroundBackRight });
+            if (!result)
+            {
+                TraceNativeFailure("SetHTSAllSpeakerLevel");
+            }
+            return result;
         }
 
         public unsafe bool SetHTSSoundEffect(string soundEffect)
         {
-            return m_impl->SetEffect(soundEffect);
+            bool result = m_impl->SetEffect(soundEffect);
+            if (!result)
+            {
+                Trace.TraceWarning("ICHTSControlImpl.SetHTSSoundEffect: native call returned false for effect '{0}'", soundEffect);
+            }
+            return result;
         }
 
         public unsafe bool GetCurrentHTSSpeakerLayout(out string speakerLayout)
@@ -86,9 +122,35 @@
             NativeHts hts;
             bool result = m_impl->Get(out hts);
             speakerLayout = result ? hts.Layout : null;
+            if (!result)
+            {
+                TraceNativeFailure("GetCurrentHTSSpeakerLayout");
+            }
             return result;
         }
         #endregion
+
+        // Number of speaker slots the distance and level getters index.
+        private const int SpeakerSlotCount = 8;
+
+        private static void TraceNativeFailure(string operation)
+        {
+            Trace.TraceWarning("ICHTSControlImpl.{0}: native call returned false", operation);
+        }
+
+        // Only reports; the caller still indexes the array and fails exactly as it would without
+        // this check.
+        private static void TraceShortArray(string operation, string field, int[] values)
+        {
+            if (values == null)
+            {
+                Trace.TraceWarning("ICHTSControlImpl.{0}: {1} is null", operation, field);
+            }
+            else if (values.Length < SpeakerSlotCount)
+            {
+                Trace.TraceWarning("ICHTSControlImpl.{0}: {1} has {2} entries, expected {3}", operation, field, values.Length, SpeakerSlotCount);
+            }
+        }
 
         private unsafe void ReleaseImpl()
         {
